A weak collection built from an empty collection breaks on its fifth `Add`. When the first four items are still alive, that call throws `IndexOutOfRangeException` instead of storing the item, and the collection's used-slot count no longer matches its storage.

An empty source is a legitimate argument. The resulting collection should accept any number of items, just like one made with the parameterless constructor or one that has been cleared. Collections created in other ways should keep the array sizes they get today, and no public member should change.

The fault is in how the array size advances. `myNextSize` holds the length of the next array, and each growth in `Add` raises it by the length of the array being replaced. That works only if the replaced array has at least one slot. The constructor that takes a collection allocates exactly `collection.Count` slots, so an empty source gives a zero-length array with `myNextSize` at 4. This is the one starting point where the step is zero.

With an empty source and items that stay alive, the first `Add` sees `myFirstFreeIndex` 0 against length 0, allocates 4 slots, and then adds 0 to `myNextSize`, which stays at 4. Items two to four fit. On the fifth, the sweep frees nothing, and the growth branch allocates another array of 4 and copies the old one into it. `myNextSize` does become 8, but too late for this call. The store then targets index 4 of a four-slot array and throws.

The failure also leaves damage behind. The index expression is `myFirstFreeIndex++`, and C# evaluates it before the store is bounds-checked, so the field is already 5 while the array has 4 slots. Anything that later walks the slots up to that field probably runs off the end as well. The symptom also depends on the garbage collector: if one of the first four targets is dead by then, the sweep should make room and the same sequence of calls passes. That makes it the sort of bug that comes and goes.

The rule I want is that `myNextSize` is always greater than the current array length. I put the allocation and the step together in one private method, `GrowCore`, which both branches of `Add` use. It allocates `myNextSize` slots, copies the old array if there is one, and raises `myNextSize` by the old length, or by the initial size when the old length is zero. A missing array and an empty array then follow the same path, which is what they mean to a caller anyway.

With the same input, the first `Add` now allocates 4 slots and moves `myNextSize` to 8. The fifth allocates 8 slots, moves `myNextSize` to 12, and stores at index 4. The parameterless case gets exactly what it gets today: 4 slots first with `myNextSize` at 8, then 8, 12 and 20. A source of one item still starts with 1 slot and `myNextSize` 5, then grows to 5 slots with `myNextSize` 6.

I considered having the constructor leave `myArray` null for an empty source. That would cure the symptom, but the arithmetic in `Add` would still quietly rely on nobody ever handing it a zero-length array. I also considered raising the step to at least 4 every time. That is safe too, but it changes the sizes for small sources, for example 9 instead of 6 after the growth to 5 slots, and nothing here calls for that.

The number 4 now matters in a fourth place, the fallback step, besides the field initialiser, the constructor and `Clear`. I give it one name, `InitialSize`, so the starting size and the fallback cannot drift apart. The comment on `myNextSize` has to state the new rule, since "adds the current length" is no longer the whole story. The places I know of in the program that create this collection use the parameterless constructor, so they see no difference.

A test should build the collection from an empty list, add five items held by strong references, and read all five back in order. Going on to 21 items crosses the later growth steps at 8, 12 and 20 slots. The strong references must live until the final check, otherwise a sweep can hide the fault. The same run on a parameterless collection, on a cleared one and on one built from a single item guards the paths that already work.

@@ -109,10 +109,16 @@
     private int myFirstFreeIndex;
     private int myVersion;
     /// <summary>
-    /// myNextSize is the next array size; each growth adds the current length, so sizes grow as 4,
-    /// 8, 12, 20 and so on.
-    /// </summary>
-    private int myNextSize = 4;
+    /// myNextSize is the next array size and is always greater than the current array length. Each
+    /// growth adds the replaced length, or InitialSize if there were no slots to replace, so sizes
+    /// grow as 4, 8, 12, 20 and so on.
+    /// </summary>
+    private int myNextSize = InitialSize;
+
+    /// <summary>
+    /// Size of the first array of a collection that starts without any slots.
+    /// </summary>
+    private const int InitialSize = 4;
 
     private static readonly Statistics Statistics = Statistics.Allocate(string.Format("Collections.WeakCollection.<{0}>", typeof(T).Name));
 
@@ -122,7 +128,7 @@
       // An empty collection here yields a zero-length array; the first Add then grows it to
       // myNextSize.
       myArray = new WeakHolder<T>[collection.Count];
-      myNextSize = collection.Count + 4;
+      myNextSize = collection.Count + InitialSize;
       foreach (T value in collection)
       {
         myArray[myFirstFreeIndex++] = new WeakHolder<T>(value);
@@ -199,18 +205,13 @@
       int v = ++myVersion;
       if (myArray == null) {
         // initing array with myNextSize will avoid resizing in future
-        myArray = new WeakHolder<T>[myNextSize];
-        myNextSize += myArray.Length;
+        GrowCore();
       } else {
         // A sweep is tried before growing so that slots of collected items are reused first.
         if (myFirstFreeIndex >= myArray.Length) // sweep weakholders
           SweepCore();
-        if (myFirstFreeIndex >= myArray.Length) { // still not enough space
-          WeakHolder<T>[] newArray = new WeakHolder<T>[myNextSize];
-          myNextSize += myArray.Length;
-          myArray.CopyTo(newArray, 0);
-          myArray = newArray;
-        }
+        if (myFirstFreeIndex >= myArray.Length) // still not enough space
+          GrowCore();
       }
       myArray[myFirstFreeIndex++] = new WeakHolder<T>(item);
       if (v != myVersion)
@@ -301,7 +302,7 @@
       myFirstFreeIndex = 0;
       // Dropping the array and resetting the growth size restores the state of a new collection.
       myArray = null;
-      myNextSize = 4;
+      myNextSize = InitialSize;
     }
 
     #endregion
@@ -362,6 +363,22 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Replaces the array with a larger one of myNextSize slots, keeping the existing holders in place.
+    /// </summary>
+    private void GrowCore() {
+      WeakHolder<T>[] newArray = new WeakHolder<T>[myNextSize];
+      int oldLength = 0;
+      if (myArray != null) {
+        oldLength = myArray.Length;
+        myArray.CopyTo(newArray, 0);
+      }
+      // A missing or zero-length array must still advance the size, otherwise the next growth
+      // would allocate an array of the same length.
+      myNextSize += oldLength == 0 ? InitialSize : oldLength;
+      myArray = newArray;
     }
 
     private void SweepCore() {
